Once a value has been entered over a calculated one in a saved calculation array, it cannot be taken back. Entering an unset value only stores another override, which goes on hiding the calculated result and looks the same as no entry when read back. Nor can a caller find out which cells were overridden. We want to tell whether a cell has an entry, list the entered cells with their positions for the whole array or a sub-range, and remove entries singly, by sub-range or all at once, so calculated values show again. Existing reads and writes must behave as today.

The array keeps two layers: the underlying data, where calculated values live, and the _overrides dictionary, where entered values live. The comment at the top states the rule that matters here: the general read paths check the override table first and fall back to the underlying data, so an entry hides the calculated value at the same position. That layering is sound, and I want to keep it exactly as it is. What is missing is everything that should happen to an entry after it has been made.

The only write to the override layer is SetEnteredValue, which passes the position and value to SetOverride, and that ends in _overrides[pos] = value. This adds or replaces and never deletes. The comment on the field says the table stays null until the first SetEnteredValue, and the one on the setter says HasOverrides reports true afterwards. Nothing describes a way back, because there is none: after one entry the array counts as overridden for good.

The tempting workaround is to enter Variant.Unset. Suppose a position has the calculated value 10 and someone enters 25. A general read gives 25. If they then enter Variant.Unset to undo it, the dictionary still has the key, now with an unset value, so a general read gives unset and not 10. HasOverrides is still true. The calculated 10 is intact underneath, but ordinary readers cannot reach it.

That case also exposes an ambiguity on the reading side. GetEnteredValue is documented to give Variant.Unset for a position that holds just a calculated value. After Variant.Unset has been entered it gives Variant.Unset as well. A caller therefore cannot tell a deliberately blank entry from no entry at all, although the two have different effects on every general read. I want a plain yes or no for that, and HasEnteredValue gives it by returning the result of the existing TryGetOverride lookup and ignoring the value.

One option is to make SetEnteredValue treat Variant.Unset as a request to delete. It would be shorter, but it changes what an existing call means. A formula that deliberately blanks out a calculated result would suddenly let that result show through, and nobody calling the setter today has asked for that. It would also rest on how Variant compares for equality, which I would rather not bring in. Removal is a separate intention, so it gets separate methods, and the setter's comment now says outright that an unset entry still hides the calculated value.

The core of the removal is a private RemoveOverride next to SetOverride, so both changes to single keys sit together. It returns false when there is no table or the key is absent. When it takes out the last key, it sets _overrides back to null. I prefer that to leaving an empty dictionary behind, because it preserves the promise that arrays without overrides carry no dictionary. A null table is also precisely the state before the first entry, so HasOverrides answers as it does for a fresh array.

That last point matters beyond this class. The calculation model extensions check HasOverrides on an old SavedCalcArray before they act on it, so an array whose entries have all been taken back should not go on presenting itself as overridden. The property needs no change of its own for this, and the array creator's constructor call is unaffected as well.

With the new methods the earlier example comes out right. The calculated value is 10 and the entry is 25. RemoveEnteredValue on that position returns true, the key is gone, and a general read falls back to 10. If it was the only entry, the table is null and HasOverrides is false. A second call on the same position returns false and changes nothing. The underlying data is never written during removal, so there is no need to recalculate just to get the 10 back.

For a block of cells, RemoveEnteredValuesInRange walks subRange.Cells and counts the removals that succeed. With entries at two of six cells in the sub-range it returns 2, and entries elsewhere survive. If the first two cells visited empty the table, the remaining calls find it null and return false, so the loop needs no special exit. RemoveAllEnteredValues simply drops the table, which is both the cheapest way and the most complete one.

Listing is the other half. The positioned enumeration that already exists yields every cell of a sub-range through the override-first lookup, so entered and calculated values arrive mixed with nothing to tell them apart. I add EnteredItemsWithPosition for the whole of Range and EnteredItemsInRangeWithPosition for a sub-range. Both go through one private iterator that takes a sequence of positions and yields only those with an override, using the same ItemWithMatrixPos.Create call, so consumers get a familiar item type.

I could iterate over the dictionary directly, which would be quicker for a large array with few entries. I decide against it for two reasons. Dictionary order is not something to promise, while walking the cells gives the same order as the existing enumerations. And a lazy walk over a dictionary can fail if the table is modified between steps, for instance by a caller who enters a value while listing. Looking each position up separately avoids that, and a caller who wants to skip the walk can ask HasOverrides first.

There is one corner to be clear about. SetEnteredValue applies no bounds check of its own, so an entry at a position outside Range is conceivable. The whole-array listing would leave it out, since it follows Range.Cells. RemoveAllEnteredValues would still clear it, since it discards the table itself. Whether such entries ever occur still has to be checked, but I do not want the listing to invent a different notion of the array's extent.

Several comments have to move along with the behaviour. The field's comment must say that the table is null again after the last removal, not merely before the first entry. The setter's comment must limit the claim about HasOverrides to the time until the last override goes. GetEnteredValue's comment should admit that an entered Variant.Unset reads like no entry, and the file's opening comment should mention that an entry lasts until it is replaced or removed.

Tests should pin down the round trip first: calculate 10, enter 25, remove, read 10, with HasOverrides false at the end. Next comes the unset entry: it hides the 10, HasEnteredValue is true, the listing includes it, and removal brings the 10 back. Then a sub-range removal with one entry inside and one outside, checking the count of 1 and that the outer entry survives. Finally, the listing should follow cell order whatever order the entries were made in, and removing each item while enumerating should finish cleanly and leave the array without overrides.

@@ -4,6 +4,8 @@
  * written to the underlying data directly. The general read paths, including GetValue, GetItem,
  * GetOrCreateItem and the item enumerations, check the override table first and fall back to the
  * underlying data. This means an entered value hides the calculated one at the same position.
+ * An entered value stays in force until it is replaced or removed. Removing it deletes only the
+ * override, so the calculated value underneath shows again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,9 @@
     internal class SavedCalcArray : DataArray
     {
         /// <summary>
-        /// Stays null until the first SetEnteredValue, so arrays without overrides carry no
-        /// dictionary. Every reader checks for null first.
+        /// Null whenever there are no overrides: before the first SetEnteredValue, and again once
+        /// the last override is removed. Arrays without overrides therefore carry no dictionary.
+        /// Every reader checks for null first.
         /// </summary>
         private Dictionary<MatrixPos, Variant> _overrides;
 
@@ -86,8 +89,38 @@
         }
 
         /// <summary>
+        /// Deletes the override at this position and drops the table together with its last entry.
+        /// Returns false when there was nothing to delete.
+        /// </summary>
+        private bool RemoveOverride( MatrixPos pos )
+        {
+            if ( _overrides == null || !_overrides.Remove( pos ) )
+            {
+                return false;
+            }
+
+            if ( _overrides.Count == 0 )
+            {
+                _overrides = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when this position carries an override, whatever its value. This tells an entered
+        /// Variant.Unset apart from a position where nothing was entered.
+        /// </summary>
+        public bool HasEnteredValue( MatrixPos pos )
+        {
+            Variant overrideValue;
+            return TryGetOverride( pos, out overrideValue );
+        }
+
+        /// <summary>
         /// Returns only the override. A position that holds just a calculated value reads as
-        /// Variant.Unset here.
+        /// Variant.Unset here, and so does one where Variant.Unset itself was entered.
+        /// HasEnteredValue separates the two.
         /// </summary>
         public override Variant GetEnteredValue( MatrixPos pos )
         {
@@ -125,12 +158,48 @@
         }
 
         /// <summary>
-        /// Adds or replaces the override at this position and creates the table on first use, after
-        /// which HasOverrides reports true.
+        /// Adds or replaces the override at this position and creates the table when there is none.
+        /// HasOverrides then reports true until the last override is removed. An entered
+        /// Variant.Unset is an override too and hides the calculated value.
         /// </summary>
         public override void SetEnteredValue( MatrixPos pos, Variant value )
         {
             SetOverride( pos, value );
+        }
+
+        /// <summary>
+        /// Takes back the override at this position, so that the calculated value is read there
+        /// again. Returns false when there was no override.
+        /// </summary>
+        public bool RemoveEnteredValue( MatrixPos pos )
+        {
+            return RemoveOverride( pos );
+        }
+
+        /// <summary>
+        /// Takes back every override inside subRange and returns how many there were. Overrides
+        /// outside it stay.
+        /// </summary>
+        public int RemoveEnteredValuesInRange( MatrixRange subRange )
+        {
+            var removed = 0;
+            foreach ( var pos in subRange.Cells )
+            {
+                if ( RemoveOverride( pos ) )
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes back all overrides, leaving only the calculated values.
+        /// </summary>
+        public void RemoveAllEnteredValues()
+        {
+            _overrides = null;
         }
 
 
@@ -200,6 +269,36 @@
             }
         }
 
+        /// <summary>
+        /// Yields only the overridden cells of Range, in the order of Range.Cells. An entered
+        /// Variant.Unset is included; cells with just a calculated value are left out.
+        /// </summary>
+        public IEnumerable<IItemWithMatrixPos<Variant>> EnteredItemsWithPosition()
+        {
+            return GetEnteredItems( Range.Cells );
+        }
+
+        /// <summary>
+        /// Same as EnteredItemsWithPosition, limited to the cells of subRange.
+        /// </summary>
+        public IEnumerable<IItemWithMatrixPos<Variant>> EnteredItemsInRangeWithPosition( MatrixRange subRange )
+        {
+            return GetEnteredItems( subRange.Cells );
+        }
+
+        private IEnumerable<IItemWithMatrixPos<Variant>> GetEnteredItems( IEnumerable<MatrixPos> cells )
+        {
+            // walk the cells, not the table, so overrides may change while the caller enumerates
+            foreach ( var pos in cells )
+            {
+                Variant overrideValue;
+                if ( TryGetOverride( pos, out overrideValue ) )
+                {
+                    yield return ItemWithMatrixPos.Create( pos, overrideValue );
+                }
+            }
+        }
+
         public override IEnumerable<Variant> ItemsInRange( MatrixRange subRange )
         {
             foreach (var pos in subRange.Cells)
